Material references cannot be assigned reliably through the views. TaxRateId and TaxType on MaterialBase and InvPtyId on MaterialInvPty are read-only as objects, while TypeID accepts an object but leaves TypeID_Id at its previous value, so the stored key and the loaded object can disagree.

Make all four assignable as objects, with the matching _Id always following the assigned object's Id. Assigning null should clear both: numeric keys become 0 and TaxType_Id becomes null. An object without an Id should be rejected before anything changes, which is new for TypeID. Reading, and writing an _Id directly, should stay as they are.

Each reference on these views is stored twice: once as the related object, in a complex property marked DbIgnore, and once as a key, in the _Id property whose alias names the stored column. The key is the half that reaches the database. Code that changes a reference therefore has to change the key, and code that reads the reference as an object needs the object to change with it.

At present only one of the four references in question takes an object at all. TypeID has a setter, and it hands the view's DataEntity to TypeIDProperty.SetValue and stops there. Its own comment says that TypeID_Id is not touched. TaxRateId, TaxType and InvPtyId have getters only, and the comments on TaxRateId and InvPtyId send the writer to the _Id property instead.

The TypeID case is the worse of the two, because it looks as if it works. Suppose TypeID_Id holds 101 and I assign a type whose Id is 205. Under the present setter, reading TypeID gives the object for 205 while TypeID_Id still says 101, and 101 is the value in the stored column. Assigning null gives the same kind of split: TypeID reads as null and TypeID_Id stays at 101.

With the new setter the first assignment leaves the object for 205 and a TypeID_Id of 205. The null assignment leaves a null object and a TypeID_Id of 0. The caller makes one assignment and has no second half to remember, which is what an object setter on such a pair ought to mean.

The read-only references have a milder form of the problem. A caller that already holds the tax-rate object must dig its key out and write TaxRateId_Id, and the view offers no way to put the object itself in place. For InvPtyId the key matters directly to planning: the net demand code picks a material's auxiliary property by comparing InvPtyId_Id with 10003. An object setter that forgot the key would make such a lookup miss, so copying the present TypeID setter to the other three would spread the fault.

I therefore give all four the same shape. The setter unwraps the view to its DynamicObject, works out the key, writes the key through the existing _Id property, and then stores the object with the complex property's own SetValue. Going through the _Id property matters, because that keeps a single route for key writes, with whatever field key and handling that route already has.

The order is deliberate. If a view is built over a form model, the key write probably goes through that model, and the model may load a related object of its own in response. Storing the assigned object last means that the object the caller passed is the one that remains. It also means that a TypeID assignment on such a view may now trigger the form's usual reaction to a changed field, which the direct property write probably does not do today. That follows from the key really changing, but it should be checked on a form that uses TypeID.

The key is computed before either write. If the assigned object has no Id property, the indexer throws while the key is being read, and both halves keep their old values. For TypeID this is a stricter contract than today's, since the present setter never looks inside the object. I accept that: a type object without an Id cannot be stored as a reference, and failing at the assignment is better than keeping the key of the previous type.

The keys come in two kinds, so there are two small readers. The numeric one uses Convert.ToInt64 instead of an unboxing cast, because an object whose Id happens to be a narrower integer still has a perfectly good key, and an unboxing cast to Int64 would reject it. The result is a long in every case, so the getters on the _Id side find the type they expect. The string one, used only for TaxType, is a plain cast.

For null I choose 0 for the numeric keys and null for the string key. The numeric properties cannot usefully hold null, and 0 is the natural empty key for a long. For TaxType_Id, null says plainly that nothing is referenced. I prefer it to an empty string, which would be a made-up key value. Whether the save layer wants some other blank for that column still has to be checked, but that question exists today for any caller who writes a null key directly.

I considered making the link run the other way too, so that writing an _Id would drop a loaded object with a different Id. It is tempting, but it changes what existing key writers get when they read the object afterwards, and such code is probably common. The need here is for object assignment to be complete. Writing the key alone stays the right call for a caller that knows only the key, and the header comment now says so.

The unwrapping and key reading sit as private static methods on MaterialView, where both nested view classes can reach them. Repeating the null test and the Id lookup in four setters would invite the same drift that makes TypeID differ from the others now. The helper keeps the comparison through object that the present TypeID setter uses, so an overloaded equality on a view type still plays no part. Because the views convert implicitly from DynamicObject, a caller can also assign a raw data package straight to any of the four.

Several comments stop being true with this and have to move along with the code: the read-only remarks on TaxRateId and InvPtyId, the remark on TaxType that there is no setter, the one on TypeID that sets it apart from the other two, and the one saying that TypeID_Id is not touched. The note at the TypeID registration should also mention that the setter needs an Id on the object. The registrations themselves, with their aliases and types, stay exactly as they are, so nothing about the stored layout moves.

A test should take each reference in turn, start from a non-empty key, assign an object with a different Id and check both halves; then assign null and expect a null object with 0, or with null for TaxType_Id. One more case should assign a TypeID object whose type has no Id property and confirm that the call throws with the old key and the old object still in place. An InvPtyId object with Id 10003 is a good positive case, since InvPtyId_Id must then read 10003 and the demand lookup can find it.

@@ -4,7 +4,9 @@
  * column alias, and an instance property that reads or writes that DynamicProperty on the view's
  * DataEntity. A reference field is split in two. One is a complex property marked DbIgnore that
  * returns the related object as a view type. The other is a simple "_Id" property whose alias
- * names the stored key column. Implicit operators let a DynamicObject be used wherever one of
+ * names the stored key column. The object setters in this file write both parts and take the key
+ * from the object's "Id"; the "_Id" setters remain the way to change a reference when only the
+ * key is known. Implicit operators let a DynamicObject be used wherever one of
  * these views is expected, and they map a null object to a null view.
  */
 using System;
@@ -25,6 +27,51 @@
 	public partial class MaterialView : NameNumberMasterIdView
 	{
 		/// <summary>
+		/// <para>取引用视图的数据包</para>
+		/// </summary>
+		/// <param name="reference">引用视图，可为空</param>
+		/// <returns>数据包，视图为空时返回空</returns>
+		private static DynamicObject GetReferenceEntity(DynamicObjectView reference)
+		{
+			// The cast to object forces a reference comparison, so any overloaded equality on the
+			// view types is bypassed.
+			if ((object)reference != null)
+			{
+				return reference.DataEntity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// <para>取引用对象的长整型主键</para>
+		/// </summary>
+		/// <param name="entity">引用对象数据包，可为空</param>
+		/// <returns>主键，对象为空时返回0</returns>
+		private static long GetReferenceLongId(DynamicObject entity)
+		{
+			if ((object)entity != null)
+			{
+				// Converted rather than unboxed, so a key held as a narrower integer is accepted.
+				return Convert.ToInt64(entity["Id"]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// <para>取引用对象的字符串主键</para>
+		/// </summary>
+		/// <param name="entity">引用对象数据包，可为空</param>
+		/// <returns>主键，对象为空时返回空</returns>
+		private static string GetReferenceStringId(DynamicObject entity)
+		{
+			if ((object)entity != null)
+			{
+				return (String)entity["Id"];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// <para>物料基本信息控件</para>
 		/// </summary>
 		public partial class MaterialBase : IdView
@@ -57,8 +104,6 @@
 			/// </summary>
 			public MaterialView.BD_TaxRate TaxRateId
 			{
-				// Read-only: the related tax-rate object can't be assigned through this view. To
-				// change the reference, write TaxRateId_Id instead.
 				get
 				{
 					// The DynamicObject is turned into MaterialView.BD_TaxRate by that type's
@@ -66,6 +111,15 @@
 					// differs from the cast.
 					return (DynamicObject)TaxRateIdProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// The key is read before anything is written, so an object without an "Id"
+					// throws and leaves both parts alone. The object is stored last, so it is the
+					// one that remains whatever the key write does.
+					DynamicObject taxRate = MaterialView.GetReferenceEntity(value);
+					this.TaxRateId_Id = MaterialView.GetReferenceLongId(taxRate);
+					TaxRateIdProperty.SetValue(this.DataEntity, taxRate);
+				}
 			}
 
 			/// <summary>
@@ -93,8 +147,16 @@
 				get
 				{
 					// Same reference pattern as TaxRateId: the cast object becomes the declared
-					// view type by implicit conversion, with no setter for the object itself.
+					// view type by implicit conversion.
 					return (DynamicObject)TaxTypeProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					// Key first, then object, as in TaxRateId. The key is a String here, so a null
+					// view clears it to null instead of 0.
+					DynamicObject taxType = MaterialView.GetReferenceEntity(value);
+					this.TaxType_Id = MaterialView.GetReferenceStringId(taxType);
+					TaxTypeProperty.SetValue(this.DataEntity, taxType);
 				}
 			}
 
@@ -122,16 +184,17 @@
 			{
 				get
 				{
-					// Unlike TaxRateId and TaxType, this reference also has a setter for the
-					// object, shown below.
+					// Same reference pattern as TaxRateId and TaxType.
 					return (DynamicObject)TypeIDProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// Stores the view's underlying DataEntity, not the view wrapper, and stores
-					// null when the view is null. This writes only the complex property; TypeID_Id
-					// is not touched here.
-					TypeIDProperty.SetValue(this.DataEntity, (object)value == null ? null : ((DynamicObjectView)value).DataEntity);
+					// null when the view is null. TypeID_Id is written first, so the stored key
+					// always follows the assigned object; a null view sets it to 0.
+					DynamicObject materialType = MaterialView.GetReferenceEntity(value);
+					this.TypeID_Id = MaterialView.GetReferenceLongId(materialType);
+					TypeIDProperty.SetValue(this.DataEntity, materialType);
 				}
 			}
 
@@ -259,7 +322,8 @@
 }
 });
 				// TypeID is backed by the flex-values detail entity type. Its setter expects a
-				// DynamicObjectView whose DataEntity conforms to that type.
+				// DynamicObjectView whose DataEntity conforms to that type and carries an "Id",
+				// which becomes TypeID_Id.
 				TypeIDProperty = MaterialView.MaterialBaseType.RegisterComplexProperty("TypeID", MaterialView.BD_FLEXVALUESDETAILType, false, new Object[] {
 new DbIgnoreAttribute()
 });
@@ -375,14 +439,20 @@
 			/// </summary>
 			public MaterialView.InvPty InvPtyId
 			{
-				// Read-only view of the related auxiliary-property object. Assign InvPtyId_Id to
-				// change which one is referenced.
 				get
 				{
 					// Field initializers in this class run in textual order. InvPtyIdProperty is
 					// therefore registered before InvPtyId_IdProperty, in the same complex-then-Id
 					// order as MaterialBase's static constructor.
 					return (DynamicObject)InvPtyIdProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					// Writes InvPtyId_Id as well, so lookups by key find the assigned auxiliary
+					// property. Key first, then object, as in the MaterialBase references.
+					DynamicObject invPty = MaterialView.GetReferenceEntity(value);
+					this.InvPtyId_Id = MaterialView.GetReferenceLongId(invPty);
+					InvPtyIdProperty.SetValue(this.DataEntity, invPty);
 				}
 			}
 
